The header item of a referenced FB carries the array shape of each DTV, but only as raw numbers: a rank and, per dimension, a start index and an element count. Nothing says whether a DTV is an array at all, what the last index of a dimension is, or whether a given set of indices falls inside the declared bounds. Every consumer has to work that out alone and can easily be off by one. The item and its array shape should answer these questions directly, with existing data and behaviour left as they are.

The array shape of a DTV is stored in `TypeArray`, a `LabelArrayType` with two public fields, `rank` and `range`. Each entry of `range` is a `LabelArrayRangeType` with a signed `start` and an unsigned `size`. These are plain fields with no behaviour, so the types can carry a shape but cannot answer anything about it. `DtvInformation` hands `TypeArray` on as it gets it, so its consumers receive the same bare numbers.

The question a consumer most naturally has is about bounds. Someone who holds a label with an index probably wants to know whether that index exists in the declared array. With start and count this means deriving the upper bound first, and that is where mistakes creep in: forgetting the minus one admits one index too many, and treating `size` as the last index only works by accident when `start` is 1. With several dimensions the same arithmetic has to be repeated per entry, along with a check that as many indices are given as there are dimensions.

The arithmetic belongs where the two numbers live, so I start with `LabelArrayRangeType`. It gets `LastIndex`, computed as `start + size - 1`, and `Contains`, which compares an index with `start` and `LastIndex`, both inclusive. The alternative of storing an end index next to `size` is worse: the struct has public fields that anyone can set, so a third field could contradict the other two. A computed property cannot drift.

The type of `LastIndex` deserves a moment. In C#, adding an `int` and a `uint` promotes both to `long`, so the sum does not wrap, and I return `long` instead of casting back. A dimension starting at 0 with 3000000000 elements has 2999999999 as its last index, which does not fit into an `int`. The index passed to `Contains` is an `int`, because `start` is one too, and it widens for the comparison without loss.

An empty dimension needs no special branch. With `start` 0 and `size` 0, `LastIndex` is -1, which lies below `start`, so no index can satisfy both comparisons. That looks odd if someone prints the value, so the comment on the property says it. Throwing there would make a harmless read dangerous, since nothing in these types forbids a size of 0.

On `LabelArrayType` I add `IsArray`, which is true when `rank` is greater than 0, and `ContainsElement`, which takes one index per dimension. A default value of the struct has `rank` 0 and a null `range`, so it reads as no array. That matters because an item built without setting `TypeArray` holds exactly this default, and the existing tests create items with only a label name and a hardware name extension. Such items must answer calmly instead of failing on the null array.

The current comment admits that nothing checks whether the length of `range` matches `rank`. `ContainsElement` has to take a position on this, because it loops up to `rank` and indexes into `range`. I let it return false when `range` is null or its length differs from `rank`. Throwing would be the stricter choice, but this is a yes or no question about bounds, and without one entry per dimension the bounds are simply not known. I do not add validation on assignment: the fields stay public and freely settable, so whatever fills them today goes on working. The comment is reworded to say both things.

A wrong number of indices gets the same answer. One index into a two-dimensional array addresses a whole row, not an element, so false is correct for a method that asks about an element. A null index list is treated like a wrong count. For a DTV that is not an array the answer is also false, even with no indices given; without the `IsArray` test, a rank of 0 combined with an empty `range` would skip the loop and report true.

Two examples show the difference. Take a one-dimensional shape with `start` -5 and `size` 10. Today a reader gets -5 and 10 and has to conclude that the last index is 4. Afterwards `LastIndex` gives 4, `ContainsElement(4)` is true and `ContainsElement(5)` is false. Take a two-dimensional shape with entries (0, 3) and (1, 4). Its last indices are 2 and 4, so `ContainsElement(2, 4)` is true, while `ContainsElement(3, 1)` fails on the first dimension and `ContainsElement(0, 0)` on the second.

`FbHeaderItem` gets `IsArray` and `ContainsElement` as well, both passing straight through to `TypeArray`. The logic sits in the struct because consumers of `DtvInformation` receive the struct and can ask it directly, whereas code holding the item can ask the item. Going through the property copies the struct, which its comment already notes, but the copy shares the range array and neither member writes anything, so this has no effect on the result.

Compatibility is simple. The field names, types and order in both structs are unchanged, and no instance field is added, so existing reads, writes and initialisers mean what they meant. The `TypeArray` property keeps its getter and setter. I considered offering a total element count too, but the product of several unsigned sizes can overflow even a 64-bit number, and the bounds question does not need it.

Tests should pin the two edges of a dimension with a negative start, the index just outside each edge, and a size of 0. For the whole shape they should cover a two-dimensional hit, a miss in each dimension, too few indices, a `range` shorter than `rank`, and a null `range`. One more case should create an item without setting `TypeArray` and expect `IsArray` and `ContainsElement(0)` to be false. A very large `size` is worth one assertion on `LastIndex`, so that nobody later narrows it to `int`.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Holds one DTV row of a referenced FB; DtvInformation reads most of its data-transfer
-    /// variable details from this item.
+    /// variable details from this item. It also tells whether given indices address an array
+    /// element of the DTV.
     /// </summary>
     public class FbHeaderItem
     {
@@ -98,23 +99,87 @@
             get;
             set;
         }
+        /// <summary>
+        /// True if the DTV has at least one array dimension
+        /// </summary>
+        public bool IsArray
+        {
+            get { return this.TypeArray.IsArray; }
+        }
+        /// <summary>
+        /// Checks whether the indices, one per dimension, address an element of the DTV;
+        /// always false if the DTV is not an array.
+        /// </summary>
+        public bool ContainsElement(params int[] indices)
+        {
+            return this.TypeArray.ContainsElement(indices);
+        }
     }
 
     /// <summary>
-    /// Rank together with one range entry per dimension is expected; nothing here checks that range
-    /// length matches rank.
+    /// Rank together with one range entry per dimension is expected; assigning the fields does not
+    /// check that range length matches rank, but ContainsElement finds no element if it does not.
     /// </summary>
     public struct LabelArrayType
     {
         public int rank;
         public LabelArrayRangeType[] range;
+
+        /// <summary>
+        /// True if there is at least one dimension; a default value has none.
+        /// </summary>
+        public bool IsArray
+        {
+            get { return this.rank > 0; }
+        }
+        /// <summary>
+        /// Checks whether the indices, one per dimension, address an element of the array.
+        /// False if there is no array, if range does not have one entry per dimension, or if the
+        /// number of indices differs from rank.
+        /// </summary>
+        public bool ContainsElement(params int[] indices)
+        {
+            if (!this.IsArray || this.range == null || this.range.Length != this.rank)
+            {
+                return false;
+            }
+            if (indices == null || indices.Length != this.rank)
+            {
+                return false;
+            }
+            for (int i = 0; i < this.rank; i++)
+            {
+                if (!this.range[i].Contains(indices[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
     /// <summary>
-    /// One array dimension given as a signed start index and an unsigned element count.
+    /// One array dimension given as a signed start index and an unsigned element count; the last
+    /// index is derived from both.
     /// </summary>
     public struct LabelArrayRangeType
     {
         public int start;
         public uint size;
+
+        /// <summary>
+        /// Last valid index of the dimension; a long because start and size together can exceed int.
+        /// For a size of 0 it lies one below start.
+        /// </summary>
+        public long LastIndex
+        {
+            get { return this.start + this.size - 1; }
+        }
+        /// <summary>
+        /// Checks whether the index lies between start and LastIndex, both inclusive.
+        /// </summary>
+        public bool Contains(int index)
+        {
+            return index >= this.start && index <= this.LastIndex;
+        }
     }
 }
